The sim settings condition can contradict itself. When the check at flight start fails, IsValid goes to false but Message keeps its earlier text, which may still say that everything is fine. When the check during the flight fails, neither is updated. When either check passes after an earlier failure, the old failure stays. IsValid and Message should always describe the latest reading, whichever of the three checks took it, using the same message texts as the pre-flight check. The exceptions thrown by the two enforcing checks must keep their type and exact text, because they tell the pilot what to correct.

The condition has two outputs that outlive a call, IsValid and Message, and three public methods that judge the same simulator reading. Only CheckStartFlight keeps both outputs in step with what it finds. EnsureStartFlight and EnsureDuringFlight work out the same flags and build the same list of failures, but they treat the stored state differently, and that is where the object starts to contradict itself.

EnsureStartFlight sets IsValid to false just before it throws and never writes Message. Its own comment admits the other half: on success it leaves IsValid as it was last set. EnsureDuringFlight goes further and touches neither property, which its comment also says. So after a failure in flight, the condition still claims whatever the last pre-flight check concluded.

Take a reading with Slew false, UnlimitedFuel false and RealismCrashDetection true, with no waiver in force. CheckStartFlight sets IsValid to true and Message to "No Slew, No Unlimited Fuel, Crash Detection active". Now unlimited fuel is switched on in the air and EnsureDuringFlight runs. Today it throws "Unlimited Fuel active", yet IsValid stays true and Message still says "No Slew, No Unlimited Fuel, Crash Detection active". With the new code the exception is identical, but IsValid is false and Message reads "Wrong option in your sim: Unlimited Fuel active".

The opposite direction is wrong too. Suppose CheckStartFlight sees slew mode on and everything else in order: IsValid is false and Message is "Wrong option in your sim: In Slew Mode". The pilot leaves slew mode and EnsureStartFlight runs on the fresh reading. Today it returns quietly and the stale failure remains on the condition. Afterwards the same call leaves IsValid true and the passing message in place, which is what the reading deserves.

The cause is that the rules are written out three times and each copy decides for itself what to record. I could patch the copies by assigning IsValid and Message inside both enforcing methods, for success and failure alike. That would repeat the passing text, the crash detection suffix and the "Wrong option in your sim: " prefix in two more places, and the next rule change would have three chances to drift apart again. I prefer one evaluation that owns the flags, the failure list and both properties.

CheckStartFlight already has the complete logic, so its body becomes that evaluation, as a private method named EvaluateSimSettings that takes the reading and returns the failed items. The failure list has to be declared ahead of the branch so that it can be returned from either path, and it is simply empty when all is well. CheckStartFlight then calls the evaluation and ignores the result, so its own outcome does not change for any combination of flags.

Another option would be for the enforcing methods to call CheckStartFlight and then throw with Message. It looks shorter, but Message carries the "Wrong option in your sim: " prefix, while the exceptions today contain only the joined items. Whoever catches them probably shows or records that text, so I don't want it to change by accident. Returning the list lets each enforcing method join it with a bare comma exactly as before, and no text has to be parsed back out of Message.

The order of work inside a failing call matters. The properties must be written before the exception leaves the method, otherwise the main defect survives. Because the evaluation finishes before the count is tested, both IsValid and Message are settled by the time anything is thrown. The test itself is errors.Count > 0, which is equivalent to the old conditions: one item is added for each flag that is false, and nothing else adds to the list.

With several failures at once the item order must hold. For slew and unlimited fuel both on, the exception is "In Slew Mode,Unlimited Fuel active" today and stays so, and Message becomes that same text behind the prefix. A granted waiver behaves the same on every path, since the evaluation asks ShouldIgnoreCrashDetection once per call: crash detection being off is then not a failure, and the passing message leaves out the crash detection part.

Callers will notice one thing: the enforcing methods now write IsValid and Message on every call, including successful ones. FlightTracker holds this condition in a property, creates it with the parameterless constructor and passes it along with others, and none of that is affected. If the setters raise change notifications, a check that repeats in flight will probably raise them more often, and possibly away from the interface thread. EnsureStartFlight already assigns IsValid, so this is not a new kind of access, but it is worth checking in the base class.

Some comments become false and need to move with the code. The header says the three methods compute the flags separately and that a rule change has to be made in all three; it should now say that they share one evaluation and that the properties follow the latest reading. The remarks that EnsureStartFlight leaves IsValid alone on success and that EnsureDuringFlight does not touch it have to go as well.

Tests should pin the sequence rather than single calls. One passes CheckStartFlight, then fails EnsureDuringFlight with unlimited fuel on, and asserts the exact exception text together with IsValid and Message. A second does the same through EnsureStartFlight, where only Message is stale today. A third fails first and then passes each enforcing method, expecting IsValid to be true and the passing message to be back. A last one turns on slew and unlimited fuel together to hold the item order and the bare comma in the exception.

@@ -2,8 +2,8 @@
  * Requires slew mode and unlimited fuel to be off in the simulator and, unless a waiver applies,
  * crash detection to be on. CheckStartFlight sets IsValid and a message that lists what passes or
  * fails. EnsureStartFlight throws with the failed items joined by commas, and EnsureDuringFlight
- * repeats that throw on each call. The three methods each compute the same three flags separately,
- * so a rule change has to be made in all three.
+ * repeats that throw on each call. All three share EvaluateSimSettings, so IsValid and Message
+ * always describe the latest reading, and a rule change has to be made only there.
  */
 using BrariTec.Api;
 using BrariTec.SharedBusiness;
@@ -23,12 +23,23 @@
 
         public override void CheckStartFlight(Aircraft startDueAircraft, SimAircraftStatus resumeDueAircraft, SimAircraftStatus simAircraft)
         {
+            EvaluateSimSettings(simAircraft);
+        }
+
+        /// <summary>
+        /// Applies the rules to one reading of the simulator and sets IsValid and Message to the
+        /// outcome, whether it passes or fails. Returns the failed items in a fixed order; the list
+        /// is empty when everything passes.
+        /// </summary>
+        private List<string> EvaluateSimSettings(SimAircraftStatus simAircraft)
+        {
             bool ignoreCrashDetection = ShouldIgnoreCrashDetection();
             bool isSlewValid = !simAircraft.Slew;
             bool isUnlimitedFuelValid = !simAircraft.UnlimitedFuel;
             // With the waiver, crash detection being off still counts as valid.
             bool crashDetectionValid = ignoreCrashDetection || simAircraft.RealismCrashDetection;
 
+            List<string> errors = new List<string>();
             if (isSlewValid && isUnlimitedFuelValid && crashDetectionValid)
             {
                 IsValid = true;
@@ -43,7 +54,6 @@
             else
             {
                 IsValid = false;
-                List<string> errors = new List<string>();
                 if (!isSlewValid)
                 {
                     errors.Add("In Slew Mode");
@@ -60,61 +70,28 @@
                 // Mode,Unlimited Fuel active".
                 Message = "Wrong option in your sim: " + string.Join(",", errors);
             }
+
+            return errors;
         }
 
         public override void EnsureStartFlight(Aircraft startDueAircraft, SimAircraftStatus resumeDueAircraft, SimAircraftStatus simAircraft)
         {
-            bool ignoreCrashDetection = ShouldIgnoreCrashDetection();
-            bool isSlewValid = !simAircraft.Slew;
-            bool isUnlimitedFuelValid = !simAircraft.UnlimitedFuel;
-            bool crashDetectionValid = ignoreCrashDetection || simAircraft.RealismCrashDetection;
-
-            if (!(isSlewValid && isUnlimitedFuelValid && crashDetectionValid))
+            // IsValid and Message are up to date before the throw, and also when nothing is thrown.
+            List<string> errors = EvaluateSimSettings(simAircraft);
+            if (errors.Count > 0)
             {
-                // IsValid is cleared before the throw; on success this method leaves IsValid as it
-                // was last set.
-                IsValid = false;
-                List<string> errors = new List<string>();
-                if (!isSlewValid)
-                {
-                    errors.Add("In Slew Mode");
-                }
-                if (!isUnlimitedFuelValid)
-                {
-                    errors.Add("Unlimited Fuel active");
-                }
-                if (!crashDetectionValid)
-                {
-                    errors.Add("Crash Detection not active");
-                }
-                
+                // The exception carries only the failed items, without the prefix used in Message.
                 throw new Exception(string.Join(",", errors));
             }
         }
 
         public override void EnsureDuringFlight(Aircraft startDueAircraft, SimAircraftStatus resumeDueAircraft, SimAircraftStatus simAircraft)
         {
-            bool ignoreCrashDetection = ShouldIgnoreCrashDetection();
-            bool isSlewValid = !simAircraft.Slew;
-            bool isUnlimitedFuelValid = !simAircraft.UnlimitedFuel;
-            bool crashDetectionValid = ignoreCrashDetection || simAircraft.RealismCrashDetection;
-
-            // Unlike EnsureStartFlight, this method does not touch IsValid; it only throws.
-            if (!isSlewValid || !isUnlimitedFuelValid || !crashDetectionValid)
+            // As in EnsureStartFlight, IsValid and Message follow this reading, so a setting that is
+            // changed in flight shows up there as well as in the exception.
+            List<string> errors = EvaluateSimSettings(simAircraft);
+            if (errors.Count > 0)
             {
-                List<string> errors = new List<string>();
-                if (!isSlewValid)
-                {
-                    errors.Add("In Slew Mode");
-                }
-                if (!isUnlimitedFuelValid)
-                {
-                    errors.Add("Unlimited Fuel active");
-                }
-                if (!crashDetectionValid)
-                {
-                    errors.Add("Crash Detection not active");
-                }
                 throw new Exception(string.Join(",", errors));
             }
         }
